Each call to grow gum places at most one new gum, so a level cannot have gum that spreads faster. Let the caller ask for several gums in one go. Growth should stop quietly when the board has no room left, and the gum sound should be heard once per call, not once per gum. Existing calls that ask for nothing special must behave as they do today.

SpawnGum takes no argument, draws Random.value once and hands over to SpawnTopGum or SpawnBottomGum. Each of those tries its own kind through SpawnGumByType and, if that gives false, tries the other kind. So one call yields one gum or none, and the speed of spreading is fixed. GameController calls GumManager.I.SpawnGum() with no argument, and that call has to keep compiling and keep its result.

A caller could simply run SpawnGum in a loop, but that goes wrong in two ways. The helpers are void and drop the result of the second SpawnGumByType call, so nobody learns that the board is full and the loop keeps searching for nothing. Also, PlayGum sits at the end of SpawnGumByType, so three gums would start the same sound three times in immediate succession. Both point to putting the repetition inside SpawnGum. I prefer an argument with a default of 1 to a settable property on the manager: it is a shared instance, and a value set for one level could linger into the next.

The helpers become bool and return whether either kind was placed. The short-circuiting || keeps the present order: the preferred kind first, the other only if that fails. SpawnGum draws a fresh Random.value for every gum, so each one has the same odds between top and bottom as today, and it leaves the loop at the first failure, because a failure means both kinds were tried on an unchanged board. The sound moves out of SpawnGumByType to the end of SpawnGum, guarded by a flag that says at least one gum was placed. The header comment ties the sound to each placement, so it needs correcting too.

Take a plain SpawnGum() with Random.value at 0.7. Today top gum is tried first, then bottom, and one sound plays if either succeeds; with the default count of 1 the loop runs once and gives the same. At exactly 0.5 the comparison is false, so bottom gum still goes first. Now suppose a caller wants three gums and the board only has room for two. Calling three times today places two gums with two sounds, and the third call does nothing. SpawnGum(3) places two, stops on the third pass and plays one sound. A count of zero or less never enters the loop, so nothing is placed and nothing is heard.

GumLeft still rises once for each bottom gum, since that line stays with the placement. A later pass may spread from a gum placed moments earlier in the same call, which seems right for faster growth, though how the spawn animations look when chained like that still has to be checked in play. A test should pin down that the default call places at most one gum, that a larger count stops when the room runs out, and that the sound plays once when anything was placed and not at all otherwise.

@@ -4,7 +4,8 @@
  * visible gum brick onto a neighbouring cell in one of four directions that holds a regular brick
  * and a regular candy; top gum lands on a visible GumBottom cell that holds a candy. Placing
  * either kind swaps the target brick for a new gum brick that copies its MoveDirection and keeps
- * it as Follower, then plays the gum sound. Both searches give nothing once the level is finished,
+ * it as Follower. One SpawnGum call can place several gums and plays the gum sound once if any was
+ * placed. Both searches give nothing once the level is finished,
  * so no gum spawns then.
  */
 using System.Collections.Generic;
@@ -137,31 +138,41 @@
 		if (!spawnTopGum)
 			TurnEvents.GumLeft++;
 		
-		SoundManager.I.PlayGum();
 		return true;
 	}
 	
 	/// <summary>
-	/// If neither kind finds a spot, nothing changes and no sound plays.
+	/// Returns false when neither kind finds a spot; nothing changes then.
 	/// </summary>
-	private void SpawnTopGum()
+	private bool SpawnTopGum()
 	{
-		if (!SpawnGumByType(true))
-			SpawnGumByType(false);
+		return SpawnGumByType(true) || SpawnGumByType(false);
 	}
 
-	private void SpawnBottomGum()
+	private bool SpawnBottomGum()
 	{
-		if (!SpawnGumByType(false))
-			SpawnGumByType(true);
+		return SpawnGumByType(false) || SpawnGumByType(true);
 	}
 	
-	public void SpawnGum()
+	/// <summary>
+	/// Places up to count gums, choosing the kind anew for each one, and stops early when the
+	/// board has no spot left. A gum placed earlier in the call can be the source of a later one.
+	/// </summary>
+	public void SpawnGum(int count = 1)
 	{
-		// Random.value lies in 0..1, so values above 0.5 favour top gum and the rest bottom gum.
-		if (Random.value > 0.5)
-			SpawnTopGum();
-		else
-			SpawnBottomGum();
+		var anySpawned = false;
+		for (var i = 0; i < count; i++)
+		{
+			// Random.value lies in 0..1, so values above 0.5 favour top gum and the rest bottom gum.
+			var spawned = Random.value > 0.5 ? SpawnTopGum() : SpawnBottomGum();
+			// Both kinds were tried, so another pass over the same board would fail as well.
+			if (!spawned)
+				break;
+			anySpawned = true;
+		}
+		
+		// Played once per call, so several gums do not stack the same sound.
+		if (anySpawned)
+			SoundManager.I.PlayGum();
 	}
 }
